Every time the treasure map screen opens it preselects the first map in the table, whatever the player picked last time and however high their level is. A player who always hunts one mid-level map has to scroll and tap it again on every visit, and a new player lands on a map far below what they can already enter. The screen should reopen on the map the player last chose by hand. When there is no such choice, or that map is no longer listed, it should open on the highest map their level allows.

Today `InitView` builds `mCollection` from every `XmlTreasury` row, clears each row's `isSelect` flag, and then, if there is at least one row, calls `Select(mCollection[0] as XmlTreasury)`. The initial selection is therefore always row zero. Nothing about the player or their past choices feeds into it. `OnClickItem` changes the selection for the current session only. As soon as the view is destroyed and rebuilt, the choice is lost and row zero wins again.

This matters because the selection drives what the Explore button does. When no hunt is running, `OnClickEnter` checks `GlobalModel.GetUser().level < mSelect.lv` and then calls `RequsetTreasuryFight(mSelect.map_id)`. The map that is preselected is the one a player who just taps Explore ends up hunting. Row zero is probably the easiest map, so a returning player either re-picks their map every time or wastes a free hunt on the wrong one.

I want two layers of preference. The first is the map the player last chose by hand, if it is still in the table. If there is no such map, the fallback is the row with the highest `lv` that the player's level has reached. If no row is reachable at all, the first row is still chosen as today, so a very low-level player sees exactly what they see now.

To remember the choice across openings I use `PlayerPrefs`. The file already imports `UnityEngine`, so no new import is needed. The other place a value could live is `GlobalModel`, which already holds `treasuryId` and `treasuryFree`. Those fields come from the server, though, and adding a client-only field to a shared model means touching another file and would not survive a restart. The task is about the next time the screen opens, including after the app restarts, so a local preference fits better. It also changes no protocol: the request still sends `mSelect.map_id` as before.

What gets stored is the selected row's `map_id`, converted with `ToString()`. The only use of `map_id` in this class is passing it to `RequsetTreasuryFight`, so its exact type is not pinned down here. Storing its string form and comparing `xml.map_id.ToString()` against the saved string works whether it is an integer or a string. I check `PlayerPrefs.HasKey` before reading, so nothing depends on a default value for a missing key.

Only choices made by hand should be remembered. If `Select` itself wrote the preference, the automatic fallback chosen on the first opening would be saved as if the player had picked it. The saved value would then freeze at that level even after the player levels up. So the write goes into `OnClickItem`, inside the `type == "Click"` branch, right after `Select` is called. `Select` stays as it is and is still shared by the initial selection and the clicks.

The fallback search walks `mCollection` by index, using the `Count` and indexer the class already uses. It skips rows where `level < xml.lv`, the same comparison `OnClickEnter` uses to refuse entry, so "reachable" means exactly what the enter check means. It keeps a row only when `best.lv < xml.lv`. With equal levels the earliest row in table order wins, which keeps the result stable and close to today's "first row" habit.

I put this logic in its own private method next to `InitView`. It returns null only when the collection is empty. `InitView` then calls `Select` only for a non-null result, which keeps the existing promise that with no rows nothing is selected and `mSelect` stays null. I keep that comment, because it is still true.

Here is an example. Say the table holds three maps with `lv` 1, 10 and 20, the player is level 15, and no preference has been saved. Today the lv 1 map is preselected and the info label shows its size, rounds and level. With the change, the lv 10 map is preselected, because it is the highest one with `15 < lv` false. The lv 20 map is skipped, because `15 < 20`.

In the same setup, suppose the player taps the lv 20 map. The preference is set to that map's id, and on the next opening the lv 20 map is preselected even though it is still locked. That is deliberate. It is the player's own choice, and Explore still shows the `com_playeropen` alert for it exactly as it would after a tap today. A player whose level is below every `lv` finds no reachable row, and row zero is chosen, which matches the present behaviour.

Edge cases follow from the saved id. If the table changes and the saved id no longer matches any row, the loop finds nothing and the level-based fallback takes over, so a stale preference can never leave the screen without a selection. The key is per device, not per account. If a second account logs in on the same device, it probably inherits the first account's choice. At worst that is a valid listed map it can switch away from with one tap, so I accept it rather than build a key from user data whose fields I cannot rely on here.

Running hunts are unaffected. `OnClickEnter` still continues `mGlobalModel.treasuryId` first, regardless of the selection, and `Refresh` still switches the button text the same way. In `OnDestroy` I add a `PlayerPrefs.Save()` after the observers are removed. The choice is then flushed when the screen closes rather than only when Unity quits, so a crash or forced kill after leaving the screen does not lose it.

The header comment says the first row is preselected, which will no longer be true, so I reword it to describe the remembered choice and the level fallback. I also document the new preference key constant and the new method, in the file's existing summary-comment style.

A test should cover four cases. With no saved key and the levels above, the lv 10 row is selected. After a simulated click on a row, that row's id is stored and is selected on the next `InitView`. A saved id that matches no row falls back to the level rule. A player below every level gets row zero. It should also check that the initial automatic selection writes nothing to the preferences.

@@ -1,6 +1,7 @@
 /*
- * Lists every treasure map row with the first one preselected, and shows the chosen map's size,
- * rounds and level, the free hunts left, and whether the enter button starts or continues a hunt.
+ * Lists every treasure map row and preselects the map the player last chose by hand, or else the
+ * highest map the player's level reaches (the first row when none is reached), and shows the chosen
+ * map's size, rounds and level, the free hunts left, and whether the enter button starts or continues a hunt.
  * The model's Enter and Exit events set or clear the running hunt's id in GlobalModel, and Refresh
  * and OnClickEnter both read it. Entering continues a running hunt first; otherwise it checks the
  * level and the free hunts before it asks to start the chosen map.
@@ -16,6 +17,11 @@
     /// </summary>
     public class TreasuryController
     {
+        /// <summary>
+        /// PlayerPrefs key holding the map_id of the map last chosen by hand, so the next opening preselects it.
+        /// </summary>
+        private const string PREF_SELECT = "TreasurySelect";
+
         private global::TreasuryController view;
         private TreasuryModel mModel;
         private GlobalModel mGlobalModel;
@@ -62,7 +68,37 @@
             }
             mList.DataProvider = mCollection;
             // With no rows nothing is selected and mSelect stays null.
-            if (mCollection.Count > 0) Select(mCollection[0] as XmlTreasury);
+            XmlTreasury initial = FindInitialSelection();
+            if (initial != null) Select(initial);
+        }
+
+        /// <summary>
+        /// The row to preselect: the map chosen by hand last time if it is still listed, otherwise the row
+        /// with the highest level the player has reached (the earliest one on a tie), otherwise the first row.
+        /// Returns null only when there are no rows.
+        /// </summary>
+        private XmlTreasury FindInitialSelection()
+        {
+            if (mCollection.Count == 0) return null;
+            if (PlayerPrefs.HasKey(PREF_SELECT))
+            {
+                string saved = PlayerPrefs.GetString(PREF_SELECT);
+                for (int i = 0; i < mCollection.Count; i++)
+                {
+                    XmlTreasury xml = mCollection[i] as XmlTreasury;
+                    if (xml.map_id.ToString() == saved) return xml;
+                }
+            }
+            // Same level check as OnClickEnter: a row is reached unless the player's level is below its lv.
+            int level = GlobalModel.GetUser().level;
+            XmlTreasury best = null;
+            for (int i = 0; i < mCollection.Count; i++)
+            {
+                XmlTreasury xml = mCollection[i] as XmlTreasury;
+                if (level < xml.lv) continue;
+                if (best == null || best.lv < xml.lv) best = xml;
+            }
+            return best != null ? best : mCollection[0] as XmlTreasury;
         }
 
         private void InitEvent()
@@ -76,12 +112,21 @@
         {
             mModel.RemoveObserver("Enter", OnEnter);
             mModel.RemoveObserver("Exit", OnExit);
+            // Writes the remembered map to disk when the screen closes.
+            PlayerPrefs.Save();
         }
 
         private void OnClickItem(string type, object data)
         {
             // Only "Click" events from the item renderer change the selection.
-            if (type == "Click") Select(data as XmlTreasury);
+            if (type == "Click")
+            {
+                XmlTreasury xml = data as XmlTreasury;
+                Select(xml);
+                // Only a choice made by hand is remembered for the next opening; the automatic
+                // preselection in InitView saves nothing.
+                PlayerPrefs.SetString(PREF_SELECT, xml.map_id.ToString());
+            }
         }
 
         private void Select(XmlTreasury xml)
